Writing a table row as HTML or XAML fails when the row has more cells than its table has columns. The lookup runs past the last column and throws, so one extra cell, or a table with an empty column collection, loses the whole document. Column settings should be optional for each cell. A cell with no column at its position should render without column settings, as cells already do when the row is outside a table. Cells that do have a column must keep getting it, and both output formats should follow the same rule.

Both markup writers pair cells with columns in the same way. They take the columns of the parent table, loop over the cells by index and pass `columns?[index]` to the cell. The loop is bounded by `Cells.Count` only, and nothing compares the index with the number of columns. The `?.` and `?[` operators cover a row whose parent is not a `Table` and a null column collection, but not a collection that is shorter than the row.

I expect `Columns` to be an ordinary list, like the table's `Rows`, so indexing past its end throws `ArgumentOutOfRangeException`. The declaration still has to be checked, but any usual indexed collection fails in a similar way. The failure also comes late: the start tag has already gone into the builder when the loop reaches the bad index, and the end tag is never written. A caller that catches the exception is left with a half-written row.

A null column is already a legitimate value. The comment in the HTML writer says that a row outside a `Table` gets null columns and that every cell then renders without column settings. A cell beyond the last column is in the same position, because there are simply no settings for it. So I want the lookup to give null there too, and the cell needs no new case. The alternative of stopping the loop at the shorter of the two counts would avoid the exception but silently drop cell content, which is worse than failing. Adding missing columns to the table during rendering would make a write operation change the model, so I reject that as well.

For the lookup I use `ElementAtOrDefault` from LINQ, on `columns?.`, so a null collection still gives null. It returns the element when the index is in range and the default otherwise, which is null for a reference type. `TableColumn` must be one, since today's null-conditional lookup is already passed along as a plain column. On a list the call goes straight to the index, so long rows cost no more than now. It does require that `Columns` can be enumerated, which a list satisfies.

I could repeat that expression in both writers, but the pairing rule would then still live in two copies that can drift apart. Instead I put the loop in one private method, `WriteCells`, which takes a delegate receiving the cell and its column. The HTML and XAML writers each pass a lambda calling their own cell method, with the row as the last argument just as today. I write the delegate type as `System.Action`, the way `TableCell` does, so no import is needed.

Take a table with two columns and a row of three cells. Today indexes 0 and 1 find their columns, and index 2 throws before the third cell is written. With the new method the first two cells get the same columns as before, the third gets null, and the row closes normally. With an empty column collection and a five-cell row, such as the five-heading row one caller builds from strings, the present loop throws at index 0. Afterwards all five cells render with a null column.

Rows with as many cells as columns, or fewer, go through the same indexes in the same order and receive the same column objects, so their output does not change. A row outside a table still passes null for every cell. The one thing a caller can notice is that rows which used to throw now render. The summary at the top of the file describes the pairing as always being by index, so it needs a sentence about cells that have no column.

Tests should render a three-cell row in a two-column table as HTML and as XAML, and check that all three cells appear, that the first two still carry their column settings, and that the closing tag is present. A second case should use an empty column collection. A third should keep a row with matching counts at exactly its present output, to guard the ordinary pairing.

@@ -3,7 +3,7 @@
  * back at the row. It renders itself as XML, HTML, XAML or plain text, and Parse rebuilds it from
  * XML. The constructors take strings, cells or mixed objects, and all of them funnel into
  * AddRange. The HTML and XAML writers pair each cell with the parent table's column at the same
- * index.
+ * index. A cell with no column at its index is still written, without column settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -182,30 +182,35 @@
         {
             WriteHtmlStartTag(sb, AppendAction.IndentAfter);
 
-            // A row outside a Table gets null columns, so every cell renders without column
-            // settings.
+            WriteCells((cell, column) => cell.WriteAsHtml(sb, column, this));
+
+            WriteHtmlEndTag(sb, AppendAction.LineBreak | AppendAction.OutdentBefore);
+        }
+
+        internal override void WriteAsXaml(FlowDocumentStringBuilder sb)
+        {
+            WriteXamlStartTag(sb, AppendAction.IndentAfter);
+
+            WriteCells((cell, column) => cell.WriteAsXaml(sb, column, this));
+
+            WriteXamlEndTag(sb, AppendAction.LineBreak | AppendAction.OutdentBefore);
+        }
+
+        /// <summary>
+        /// Calls writeCell for every cell in order, together with the parent table's column at the
+        /// same index. The column is null when the row is outside a Table or the table has no
+        /// column at that index, and the cell then renders without column settings.
+        /// </summary>
+        private void WriteCells(System.Action<TableCell, TableColumn> writeCell)
+        {
             var columns = (Parent as Table)?.Columns;
             for (var index = 0; index < Cells.Count; index++)
             {
-                var cell = Cells[index];
-                cell.WriteAsHtml(sb, columns?[index], this);
-            }
-
-            WriteHtmlEndTag(sb, AppendAction.LineBreak | AppendAction.OutdentBefore);
-        }
-
-        internal override void WriteAsXaml(FlowDocumentStringBuilder sb)
-        {
-            WriteXamlStartTag(sb, AppendAction.IndentAfter);
-
-            var columns = (Parent as Table)?.Columns;
-            for (var index = 0; index < Cells.Count; index++)
-            {
-                var cell = Cells[index];
-                cell.WriteAsXaml(sb, columns?[index], this);
-            }
-
-            WriteXamlEndTag(sb, AppendAction.LineBreak | AppendAction.OutdentBefore);
+                // A row may hold more cells than the table has columns, so the lookup must not
+                // throw past the last column.
+                var column = columns?.ElementAtOrDefault(index);
+                writeCell(Cells[index], column);
+            }
         }
 
         internal override void WriteAsText(FlowDocumentStringBuilder sb)
